The start-page tile lays out its icon and caption incorrectly. The icon's position is computed from the icon's own measured size. That size is unknown on the first layout pass and stale after the tile is resized, so the icon starts off-centre and only snaps into place after an extra forced relayout. The caption's box is as tall as the whole tile even though it starts 30 units above the bottom, so it extends far below the tile. Both children should be placed from the tile's size alone, in the right place on the first pass and fully inside the tile.

The tile places its children in a `RelativeLayout` using `Constraint.RelativeToParent` lambdas. The icon's width and height constraints depend only on the parent: half of the shorter side. Its x and y constraints are different. They subtract `iconImage.Width / 2` and `iconImage.Height / 2`, which reads the icon's current size rather than the size the layout is about to give it. To cover for that, a `SizeChanged` handler on the icon calls `layout.ForceLayout()` so that the positions are computed a second time once the size has settled.

This causes a visible flaw. Before the first layout a Forms element reports a width and height of -1. For a 200x100 tile the first pass therefore puts the icon at x = 100 − (−0.5) = 100.5 and y = 50 + 0.5 = 50.5, with a size of 50x50. That is the icon's top-left corner sitting in the middle of the tile. Only after `SizeChanged` fires and the forced layout runs does it move to 75, 25. Resizing causes the same lag. If the tile grows from 200x100 to 300x200, the pass that gives the icon its new 100x100 size still subtracts the old 25. The icon lands at 125, 75, and a second forced pass is needed to reach 100, 50. Every size change costs two layout passes with a misplaced frame in between.

The cure is to compute the position from the same value the size constraint already uses. The icon's side is a pure function of the parent, so the centre offset is `(parent.Width − side) / 2` and the same along the height. Both can be computed on the first pass. Then nothing needs to watch the icon's own size, and the `SizeChanged` handler and the comment explaining it can go. I also considered keeping the handler as a safety net, but it would only trigger redundant layouts. Switching to the expression-based constraint overloads, which track dependencies between children, would keep the dependency on the icon's measured size, and that dependency is exactly the problem.

The side length currently appears twice as the same ternary. The x and y constraints now need it too, so it makes sense to move it into one small static helper, `IconSide`, that takes the parent. I will write it as `Math.Min(parent.Width, parent.Height) * .5`. This is equivalent to the ternary in every case, including a square tile, where both branches give `Width * .5`. It only uses `System` and `Xamarin.Forms`, which the file already imports. The existing comment about the 200x100 example still holds: side 50, x = (200 − 50) / 2 = 75, y = (100 − 50) / 2 = 25. I will extend the comment to say the placement is now correct on the first pass.

The caption has a separate geometry bug in the same layout. Its y constraint is `parent.Height - 30`, matching the comment that its top sits 30 units above the bottom. But its height constraint is `parent.Height`, so in a 100-unit tile the label's box runs from 70 to 170, ending 70 units below the tile. A `RelativeLayout` does not clip children by default, so wrapped caption text can probably draw over whatever sits below the tile. The height should be the 30-unit strip itself. I will name that 30 once as a class constant, use it for both the y offset and a constant height, and update the comment so it describes a strip that ends exactly at the tile's bottom edge.

For callers nothing changes in the API. The constructor signature, the `Tapped` event and its `Type` argument stay as they are, so the start page that creates the widget and subscribes to `Tapped` keeps working unchanged. The tap handler with its fade is untouched. The only visible differences are the icon appearing centred immediately and the caption's box no longer reaching past the tile. Caption text is top-aligned within the label by default, so a single-line caption stays at the same spot. A caption long enough to wrap onto a second line will no longer spill below the tile.

There is one edge case. Before the tile itself is sized, its width and height are -1, so `IconSide` gives −0.5 and the offsets are slightly negative. That matches the earlier behaviour of producing meaningless values before a real size exists, and nothing is drawn at that point. A test should lay out a tile at 200x100 and check the icon's bounds after a single layout pass: 75, 25, 50, 50. It should then resize the tile to 300x200 and expect 100, 50, 100, 100 without any extra pass. It should also check that the label's bounds are 0, 70, 200, 30 for the first size.

@@ -14,6 +14,9 @@
     public class WelcomeSquarePageWidgetView : ContentView
     {
         public event EventHandler<Type> Tapped;
+
+        // Height of the caption strip along the bottom edge of the tile.
+        const double LabelHeight = 30;
 
         public WelcomeSquarePageWidgetView(WelcomeSquarePageItem square)
         {
@@ -59,30 +62,34 @@
 
 
             // The icon is half the shorter parent side and centred; for a 200x100 parent it is
-            // 50x50 at x 75, y 25.
+            // 50x50 at x 75, y 25. Position and size both come from the parent alone, so the
+            // icon is centred on the first layout pass and after every resize.
             layout.Children.Add(iconImage,
-		            Constraint.RelativeToParent(parent => parent.Width / 2 - iconImage.Width / 2),
-		            Constraint.RelativeToParent(parent => parent.Height / 2 - iconImage.Height / 2),
-		            Constraint.RelativeToParent(parent => parent.Width > parent.Height ? parent.Height * .5 : parent.Width * .5),
-		            Constraint.RelativeToParent(parent => parent.Width > parent.Height ? parent.Height * .5 : parent.Width * .5));
-		
-            // Centring reads the icon's own size, known only after measuring, so a size change
-            // forces the positions to be recomputed.
-            iconImage.SizeChanged += (sender, e) => layout.ForceLayout();
+		            Constraint.RelativeToParent(parent => (parent.Width - IconSide(parent)) / 2),
+		            Constraint.RelativeToParent(parent => (parent.Height - IconSide(parent)) / 2),
+		            Constraint.RelativeToParent(parent => IconSide(parent)),
+		            Constraint.RelativeToParent(parent => IconSide(parent)));
 
             var label = new Label { Text = square.Text, XAlign = Xamarin.Forms.TextAlignment.Center, InputTransparent = true, TextColor = Color.White, FontFamily = Device.OnPlatform("AvenirNextCondensed-Bold", "sans-serif-condensed", null) };
 
-            // The label's top sits 30 units above the tile's bottom and spans the full width.
+            // The label fills a strip LabelHeight units tall along the tile's bottom and spans the
+            // full width, so its box ends exactly at the tile's bottom edge.
             layout.Children.Add(label,
                 Constraint.Constant(.0),
-                Constraint.RelativeToParent(parent => parent.Height - 30),
+                Constraint.RelativeToParent(parent => parent.Height - LabelHeight),
                 Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Height));
+                Constraint.Constant(LabelHeight));
 
 
 
             Content = layout;
         }
 
+        // Side of the square icon: half the shorter side of the tile.
+        static double IconSide(VisualElement parent)
+        {
+            return Math.Min(parent.Width, parent.Height) * .5;
+        }
+
     }
 }
